Views bound to a ConfiguredGear can show outdated information. After Gear is replaced, only some of the values that come from the gear are announced as changed. Replacing a ratio wrapper never announces IsValid, and changes to IsInternalGear and IsOnline are not announced at all. A listener that reads Image while it handles the Gear notification can still get the previous gear's picture. Every property whose value can change through one of these setters should raise its notification, and InitializeValueContainers should announce all gear-derived properties too. Existing notifications, their relative order and the public members should stay.

ConfiguredGear is a binding source, so its value to a view depends on two things: the getters return the right answer, and a PropertyChanged event tells the view when to ask again. The getters are not the problem here. The problem is that several setters change what a getter returns without saying so, and a bound control then keeps the text or state it read last.

The Gear setter is the first case. It raises Gear, Image and DisplayNameForList and then stops. IsUserDefined, PartNumber and DisplayName are also gear-derived, as the closing block of InitializeValueContainers states in its own comment, yet they are raised only there. Between assigning a gear and initialising the containers, those bindings are stale, and if nobody initialises again they stay stale. PartAndKey is raised in neither of these two places.

This situation can occur in practice. GearWizard assigns the result of a FindById lookup to the Gear property of its current gear, so the gear inside a living ConfiguredGear really is replaced. Whether InitializeValueContainers always follows that assignment would have to be checked, but the setter should not depend on it.

As an example, take a gear with part number 1001 that is replaced by one with part number 2002. Under the present lines the events are Gear, Image and DisplayNameForList, so a text box bound to PartNumber keeps showing 1001. Under the new lines the events are Gear, IsUserDefined, PartNumber, PartAndKey, Image, DisplayName and DisplayNameForList, and the same text box reads 2002 as soon as the assignment happens.

The order inside that setter hides a second weakness. The Gear notification goes out before _image is set to null. PropertyChanged handlers run synchronously, so a listener that reads Image in response to Gear can still find the old bitmap in the cache. The later Image event corrects a bound control, but it does not help code that took the picture once during the Gear event. Clearing _image directly after _gear is stored closes this gap, because no listener can then run while the new gear and the old bitmap exist together.

The ratio wrappers are the third case. Both setters move the subscription from the old wrapper to the new one and raise their own name and GearRatioText. IsValid combines the validity of both wrappers, so replacing one of them can change it, but neither setter raises it. The subscribed handler cannot cover this, because it only reacts to events of a wrapper, and a wrapper that was already valid before it was assigned has no reason to raise anything at that moment.

Suppose the current numerator wrapper is invalid, the denominator wrapper is valid, and a valid numerator wrapper is assigned. IsValid goes from false to true, but today the listeners only receive GearRatioNumerator and GearRatioText. With the new lines they also receive IsValid as the third event. GearWizard assigns both wrappers of its current gear from another gear and also copies CurrentGear.IsValid into a wizard step, so a missed event probably matters there.

I could add one call for IsValid to each of the two setters, and that would work. However, the setters are the same code apart from the field and the property name, and the omission exists in both. I prefer to put the shared steps into one private method, ReplaceRatioContainer, which takes the field by reference and the property name as a string. The detach-before-attach order and its explanation move there unchanged in meaning, so assigning the same wrapper again still leaves exactly one subscription per property.

For the gear-derived names I take the same approach with a private OnGearDependentPropertiesChanged, called from the Gear setter and from the end of InitializeValueContainers. Two separate lists are what allowed the present difference to arise: DisplayNameForList is only in the setter, while IsUserDefined, PartNumber and DisplayName are only in the initialisation. I considered removing the block from InitializeValueContainers once the setter covers everything, but a listener may rely on being told after initialisation, so the calls stay and the list becomes complete.

IsInternalGear and IsOnline are auto-properties, so assigning them raises nothing. For IsOnline, a backing field and one notification are enough. IsInternalGear needs more, because DisplayName and PartAndKey both depend on the flag. If it is set to true after a view has bound, the view should switch to the internal gear text and an empty part key, so its setter raises those two names after its own.

I do not compare old and new values before raising. The setters I touch that already notify do so unconditionally, and a caller may count on an event even when the same gear or wrapper is assigned again. The cost is a few extra reads by bound controls. The two former auto-properties follow the same rule, which keeps the class predictable.

The order of existing events deserves care. In the Gear setter, Gear still comes first and Image still comes before DisplayNameForList. In InitializeValueContainers, the sequence IsUserDefined, PartNumber, Image, DisplayName is kept, with PartAndKey placed between PartNumber and Image, and DisplayNameForList placed last. In the ratio setters, IsValid follows GearRatioText. When both wrappers are replaced one after the other, a listener sees IsValid once for the intermediate pair and once for the final pair, so the last event always reflects the final state.

Two edge cases need a look. Construction assigns Gear through its property, so the fuller set of events is raised there as well, but nobody can have subscribed from outside at that point; only the constructor comment has to be corrected. The other case is a null gear, which a failed lookup could probably deliver. The setter already announces DisplayNameForList in that case, and it will now announce DisplayName too, so listeners that read names during a null assignment should be checked. I do not change what the getters return or throw.

A test should collect the PropertyChanged names and pin down each setter. Replacing Gear has to yield the seven names above, and a handler that reads Image during the Gear event has to get the new picture after an old one was cached. Assigning either wrapper has to yield its own name, GearRatioText and IsValid, and a later change on the replaced wrapper must no longer reach the gear. Setting IsInternalGear has to yield three names and IsOnline one, and InitializeValueContainers has to end with the six gear-derived names.

@@ -37,12 +37,17 @@
         string _displayName;
         bool _isReadOnly;
         bool _isRecommended;
+        bool _isOnline;
+        /// <summary>
+        /// Backing field for IsInternalGear, which also decides about DisplayName and PartAndKey.
+        /// </summary>
+        bool _isInternalGear;
         #endregion
 
 
         /// <summary>
-        /// Gear is assigned through its property, so construction already raises the Gear, Image
-        /// and DisplayNameForList notifications.
+        /// Gear is assigned through its property, so construction already raises the notifications
+        /// for Gear and for all properties that are computed from it.
         /// </summary>
         public ConfiguredGear(IGear gear, IDriveComponentService service)
         {
@@ -59,13 +64,26 @@
             set
             {
                 _gear = value;
+                // Drops the cached bitmap before the first notification, so a listener that reads
+                // Image while it handles the Gear change already gets the picture of the new gear.
+                _image = null;
                 OnPropertyChanged(nameof(Gear));
-                // Drops the cached bitmap so the next Image read loads the picture of the new
-                // gear.
-                _image = null;
-                OnPropertyChanged(nameof(Image));
-                OnPropertyChanged(nameof(DisplayNameForList));
-            }
+                OnGearDependentPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the notifications for all properties that are computed from Gear. Gear itself is
+        /// raised by its setter.
+        /// </summary>
+        void OnGearDependentPropertiesChanged()
+        {
+            OnPropertyChanged(nameof(IsUserDefined));
+            OnPropertyChanged(nameof(PartNumber));
+            OnPropertyChanged(nameof(PartAndKey));
+            OnPropertyChanged(nameof(Image));
+            OnPropertyChanged(nameof(DisplayName));
+            OnPropertyChanged(nameof(DisplayNameForList));
         }
 
         /// <summary>
@@ -126,7 +144,15 @@
         /// <summary>
         /// Returns the online state.
         /// </summary>
-        public bool IsOnline { get; set; }
+        public bool IsOnline
+        {
+            get => _isOnline;
+            set
+            {
+                _isOnline = value;
+                OnPropertyChanged(nameof(IsOnline));
+            }
+        }
 
         /// <summary>
         /// Check for numerator and denominator if they are valid.
@@ -141,23 +167,7 @@
         public LockableConfigValueContainerWrapper GearRatioNumerator
         {
             get => _gearRatioNumerator;
-            set
-            {
-                // Detaching from the old wrapper before attaching to the new one means a replaced
-                // wrapper stops refreshing this gear, and setting the same wrapper again does not
-                // attach the handler twice.
-                if (_gearRatioNumerator != null)
-                {
-                    _gearRatioNumerator.PropertyChanged -= ConfigValueContainerWrapper_OnPropertyChanged;
-                }
-                _gearRatioNumerator = value;
-                if (_gearRatioNumerator != null)
-                {
-                    _gearRatioNumerator.PropertyChanged += ConfigValueContainerWrapper_OnPropertyChanged;
-                }
-                OnPropertyChanged(nameof(GearRatioNumerator));
-                OnPropertyChanged(nameof(GearRatioText));
-            }
+            set => ReplaceRatioContainer(ref _gearRatioNumerator, value, nameof(GearRatioNumerator));
         }
 
         /// <summary>
@@ -180,20 +190,32 @@
         public LockableConfigValueContainerWrapper GearRatioDenominator
         {
             get => _gearRatioDenominator;
-            set
-            {
-                if (_gearRatioDenominator != null)
-                {
-                    _gearRatioDenominator.PropertyChanged -= ConfigValueContainerWrapper_OnPropertyChanged;
-                }
-                _gearRatioDenominator = value;
-                if (_gearRatioDenominator != null)
-                {
-                    _gearRatioDenominator.PropertyChanged += ConfigValueContainerWrapper_OnPropertyChanged;
-                }
-                OnPropertyChanged(nameof(GearRatioDenominator));
-                OnPropertyChanged(nameof(GearRatioText));
-            }
+            set => ReplaceRatioContainer(ref _gearRatioDenominator, value, nameof(GearRatioDenominator));
+        }
+
+        /// <summary>
+        /// Common setter logic of both ratio wrappers: moves the subscription to the new wrapper
+        /// and raises the notifications for everything that is computed from it.
+        /// </summary>
+        void ReplaceRatioContainer(ref LockableConfigValueContainerWrapper container, LockableConfigValueContainerWrapper value, string propertyName)
+        {
+            // Detaching from the old wrapper before attaching to the new one means a replaced
+            // wrapper stops refreshing this gear, and setting the same wrapper again does not
+            // attach the handler twice.
+            if (container != null)
+            {
+                container.PropertyChanged -= ConfigValueContainerWrapper_OnPropertyChanged;
+            }
+            container = value;
+            if (container != null)
+            {
+                container.PropertyChanged += ConfigValueContainerWrapper_OnPropertyChanged;
+            }
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(GearRatioText));
+            // The new wrapper can differ in validity from the old one without raising an event of
+            // its own, so the combined validity is reported here.
+            OnPropertyChanged(nameof(IsValid));
         }
 
 
@@ -231,7 +253,19 @@
         /// <summary>
         /// Set when this gear is the internal gear.
         /// </summary>
-        public bool IsInternalGear { get; set; }
+        public bool IsInternalGear
+        {
+            get => _isInternalGear;
+            set
+            {
+                _isInternalGear = value;
+                OnPropertyChanged(nameof(IsInternalGear));
+                // The internal gear has its own display name and shows no part number, so both
+                // texts depend on this flag.
+                OnPropertyChanged(nameof(DisplayName));
+                OnPropertyChanged(nameof(PartAndKey));
+            }
+        }
 
 
         /// <summary>
@@ -287,12 +321,9 @@
                 GearRatioDenominator?.SetAs(GearRatioDenominator.ObjectDefault);
             }
 
-            // These members derive from Gear, so bindings are told to re-read them after
+            // Bindings are told to re-read all members that derive from Gear after
             // initialization.
-            OnPropertyChanged(nameof(IsUserDefined));
-            OnPropertyChanged(nameof(PartNumber));
-            OnPropertyChanged(nameof(Image));
-            OnPropertyChanged(nameof(DisplayName));
+            OnGearDependentPropertiesChanged();
         }
 
         ConfiguredGear GetNewObject()
